Request IDs wrap around after 0xFFFFFFFF, but `Call` does not check whether the next ID still belongs to a call that is waiting for its reply. When that happens, `Call` throws instead of returning a task, and the request is never sent. After a wrap, every new call should get an ID that is free.

`Call` picks the next request ID under the `m_pending` lock with `++m_lastID == 0 ? ++m_lastID : m_lastID`. This skips 0 but trusts that every other number is free. That holds only until the counter wraps. A call can wait a very long time for its reply, for example when the peer never answers that service. After the wrap, the counter can then reach that call's ID again. `m_pending.Add` throws `ArgumentException` on the duplicate key, so the exception comes out of `Call` itself, not through the returned task. The request is never queued, and `m_lastID` has already moved on.

Take `m_lastID` at 0xFFFFFFFF with a call still pending under ID 1. Today the first increment gives 0 and the second gives 1, and `Add(1, caller)` throws. With the fix, 0 is skipped, 1 is skipped because it is pending, and the new call gets 2. In the ordinary case, say `m_lastID` at 41 with nothing pending under 42, both versions give 42.

I move the choice into a small private helper that keeps incrementing until the ID is neither 0 nor a key in `m_pending`. `Call` does not need to choose between failing the call and overwriting the old entry. Failing it would reject a perfectly good request. Overwriting would strand the old caller forever and hand the new caller the wrong reply. Skipping the busy ID avoids both. The helper reads `m_pending` and writes `m_lastID`, so it must run under the same lock. `Call` already holds that lock, and I say so in the helper's summary. The loop ends once it finds a free ID. It could only spin forever if all 0xFFFFFFFF nonzero IDs were pending at once, which cannot happen in practice.

The comment about wrapping moves from `Call` into the helper and now also explains the pending check. Callers see no difference except that the collision no longer throws. A test should:
- start with `m_lastID` near the top and an entry under 1;
- check that the next call gets 2;
- check that a reply with ID 1 still completes the older call.

@@ -117,9 +117,7 @@
                     caller.SetResult(Failure(0));
                     return caller.Task;
                 }
-                // IDs wrap around and skip 0: after 0xFFFFFFFF, ++ gives 0, so the second ++ gives
-                // 1. A reply with ID 0 would be dropped.
-                request.ID = ++m_lastID == 0 ? ++m_lastID : m_lastID;
+                request.ID = this.NextID();
                 // The entry is added before sending, so a fast reply still finds it.
                 m_pending.Add(request.ID, caller);
             }
@@ -189,6 +187,20 @@
         }
 
         /// <summary>
+        /// Gives the next free request ID. Call only while holding the lock on m_pending.
+        /// </summary>
+        private uint NextID()
+        {
+            // IDs wrap around after 0xFFFFFFFF. 0 is skipped because a reply with ID 0 would be
+            // dropped, and so is any ID whose call still waits, so that a call left unanswered
+            // since the last wrap keeps its entry and a new call does not collide with it.
+            do
+                ++m_lastID;
+            while (m_lastID == 0 || m_pending.ContainsKey(m_lastID));
+            return m_lastID;
+        }
+
+        /// <summary>
         /// A request that was never sent fails its caller.
         /// </summary>
         internal void Fail(Message message)
